Two tests check whether the practice panel drew a certain message. Each spells that check as a null comparison followed by a separate `Contains` on the same property. The idiom is wordy and repeats the property, so it is easy to get one side wrong when copying it. The checks should read as a single null-safe containment test. What they accept and reject must stay exactly the same.

Both `LoopPausesAtBCountsDownAndReturnsToA` and `TheSongsEndRestoresWhatTheGameHad` make an `Assert.Contains` over `UnityEngine.GUI.Drawn`. The predicate is `d => d.Text != null && d.Text.Contains(...)`. The null test is needed because some drawn items probably carry no text, such as boxes or buttons drawn from textures. Without it, `Contains` would throw a null reference inside the predicate instead of simply not matching. The guard is correct, but it names `d.Text` twice. That is the long-hand form of what the null-conditional operator expresses directly.

I want each predicate to become `d.Text?.Contains(fragment) == true`. When `Text` is null, the `?.` yields a null `bool?`, and `null == true` is false, so the item is skipped just as the short-circuit `&&` skips it today. When `Text` holds a string, the call runs and its result is compared with true. I considered two other forms. A property pattern like `d.Text is { } t && t.Contains(...)` is correct but noisier for a one-word check. Coalescing to a fallback string would make the match depend on what that fallback contains, which is a worse thing to reason about. I also keep `Assert.Contains` with a predicate rather than switching to `Assert.True(...Any(...))`. The collection form makes xUnit print the drawn items when nothing matches, and that is the useful part of a failing panel test.

Take two examples. For an item whose `Text` is null, the present predicate stops at `d.Text != null` and returns false. The new one evaluates `null == true` and also returns false. For an item whose `Text` is exactly "循环 1 次", the present predicate passes the null check and `Contains` returns true. The new one calls `Contains`, gets true, and `true == true` holds. A non-null text lacking the fragment gives false under both. So the set of items that satisfy each assertion does not change, and neither test becomes looser or stricter.

No other place needs the same treatment. `PracticeAt` compares `d.Text == "音高：不变调"` with an equality operator, which is already null-safe and reads fine. The fragments passed to `Contains`, "循环 1 次" and "本局区间已清除", stay character for character. Those texts belong to the plug-in's panel, so the search for them is unchanged.

Nothing outside the two lambdas moves. The waits, the loop and song-end sequencing, and the surrounding assertions on audio position, offsets and DSP state stay as they are. The tests themselves already pin the behaviour down. The loop test still requires the counter message after the return to A, and the song-end test still requires the cleared-range message after F8. If the rewrite were wrong in the non-null case, both would fail immediately.

@@ -113,7 +113,7 @@
         Assert.True(GameHost.Until(() => Playing, 4));
         Assert.InRange(paused.Elapsed.TotalSeconds, 1.7, 3.0);
         Assert.InRange(Audio + GameScene._DN._VEA * .001, a - 0.1, a + 0.3);
-        Assert.Contains(UnityEngine.GUI.Drawn, d => d.Text != null && d.Text.Contains("循环 1 次"));
+        Assert.Contains(UnityEngine.GUI.Drawn, d => d.Text?.Contains("循环 1 次") == true);
     }
 
     [Fact]
@@ -159,7 +159,7 @@
         Assert.True(GameScene._DN._UEA._aCb);
         Assert.Contains("channel DSPs: none", Player.State());
         Player.Key("F8");
-        Assert.Contains(UnityEngine.GUI.Drawn, d => d.Text != null && d.Text.Contains("本局区间已清除"));
+        Assert.Contains(UnityEngine.GUI.Drawn, d => d.Text?.Contains("本局区间已清除") == true);
         Assert.True(GameHost.Until(() => GameScene._xn == null, 3));
         GameHost.Song();
         Player.Key("F8");
